When a character icon is dropped somewhere that does not accept it, it disappears from under the finger and is back at its starting place in the same frame. A missed drop therefore looks much like a successful one, and the player gets no hint of what happened. Designers should be able to set, per icon, a time in seconds for the icon to travel home visibly after a miss. A successful drop should still send it home at once. Icons where no time is set must behave as they do today, and a travelling icon must remain grabbable.

At the end of a drag, the present code clears `isDragging` and immediately writes `startPosition` into `rectTransform.anchoredPosition`. Only then does it look up the UI under the pointer. The existing comment says so plainly: the icon goes back whether or not a receiver is hit. When one is hit, `cc.SetCharacter` runs and the loop breaks; when none is, nothing further happens. The icon's own movement is therefore identical in both outcomes.

That is the gap. A hit does have a visible consequence elsewhere, since the popup that receives the character sets `character.IsActivated = true`. A miss has none at all: the icon is under the finger in one frame and at home in the next. A short travel back from the release point tells the player that the drop was refused and where the icon belongs.

I want this to be optional, with a duration in seconds per icon that defaults to zero. Icons already set up in scenes or prefabs have no stored value for a new serialized field, so they take the initializer and keep snapping. The glide starts only when the duration is greater than zero, which also means a negative value typed by mistake behaves like zero and never reaches the division.

The order inside `OnEndDrag` deserves care. I could postpone the snap until the lookup has answered, but then the icon would sit under the pointer while the raycast runs, which differs from today. Instead I remember the anchored position at release, snap home exactly as now, and do the lookup. Only if nothing accepts the icon do I put it back at the remembered position and begin the glide. All of that happens within one call, so the intermediate jump should never be drawn, and the raycast meets the same layout as before.

To tell the outcomes apart, the `break` after `cc.SetCharacter` can become a `return`. Nothing follows the loop in the method today, so leaving the method there is equivalent for a hit, and whatever comes after the loop is then reached only on a miss. A separate boolean would work too, but it would only repeat what the control flow already says.

For the motion itself, `Update` is the natural home, because it already moves the icon while `isDragging` is true. An `else if` beside that branch guarantees that the drag and the glide never both write the position in one frame. A coroutine would need its own handle and stopping logic for the same guarantee. I interpolate between the release point and `startPosition` with a smooth step, and assign the exact start position once the time is up, so no rounding remains. I use unscaled time because a popup may well be open while the time scale is zero, and the icon should still get home.

Take an icon whose start position is (0, 0), released over empty space at (300, -120). Under the present lines its anchored position is (0, 0) as soon as `OnEndDrag` returns. With a duration of 0.25 it is at (300, -120) when the method returns, at (150, -60) when 0.125 seconds have elapsed, and at exactly (0, 0) once 0.25 seconds have. With a duration of 0 the new lines also leave it at (0, 0) on return. If the same drop lands on a receiver, it is at (0, 0) on return whatever the duration is.

The awkward case is a player catching the icon in flight. `OnPointerDown` computes `offset` from the current `transform.position`, so if the glide carried on between the press and the start of the drag, that offset would be stale and the icon would jump when the drag began. I therefore hold the glide at the press and cancel it in `OnBeginDrag`. In the example, an icon caught at (150, -60) stays there until the drag takes over, with the grabbed point still under the finger.

Holding brings a second problem: a press that never becomes a drag would strand the icon halfway. While the glide is held, `Update` checks `Input.touchCount` and resumes once no touches remain. The elapsed time does not advance meanwhile, so the rest of the route takes the rest of the duration. If another finger is still resting on the screen, the hold lasts until that one lifts too. I accept that, since the dragging code itself follows only touch zero and has no notion of which finger owns the icon.

The other interruption is the component being disabled mid-glide, for instance when the popup closes. `Update` stops then, and the icon would probably reappear at some halfway point and drift home on the next opening. `OnDisable` therefore finishes a running glide by placing the icon at its start position. It does so only when a glide is running, so icons without a duration see no extra write. The header comment and the comment above the snap both need adjusting, since a miss may now put the icon back at its release point.

A test should pin down the following: a zero duration leaves the icon home right after a miss; a positive one leaves it at the release point and brings it exactly to the start position; a hit goes home at once regardless. It should also cover a press during the glide, both followed by a drag and followed by a release, and disabling halfway. One thing to check in the scenes is that `rectTransform` refers to the icon's own transform, as dragging moves `transform` and the return moves `rectTransform`; today's snap already relies on that.

@@ -2,8 +2,10 @@
  * Lets a character icon be dragged by touch and dropped onto a BilkajagtenCharacterReceiver, which
  * passes the character's code and sprite on. The drag offset is taken on pointer down, and Update
  * follows the first touch while dragging. At the end of a drag the icon snaps back to its Awake
- * position before the UI under the pointer is raycast. A "Set bilkajagten character" notification
- * carrying this character's sprite turns off its active ring.
+ * position before the UI under the pointer is raycast. When that finds no receiver and a return
+ * duration is set, the icon is put back where it was released and glides home from there. A
+ * "Set bilkajagten character" notification carrying this character's sprite turns off its active
+ * ring.
  */
 using System.Collections.Generic;
 using MidaVel.PopupMediator;
@@ -19,6 +21,8 @@
     [SerializeField] RectTransform rectTransform;
     [SerializeField] Sprite imageSprite;
     [SerializeField] string characterCode;
+    [Tooltip("Seconds the icon takes to glide home after a missed drop. 0 snaps it back at once.")]
+    [SerializeField] float returnDuration = 0f;
 
     bool isDragging = false;
     
@@ -31,22 +35,33 @@
     private Vector3 startPosition;
     private Vector3 offset;
 
+    private bool isReturning = false;
+    private bool isReturnHeld = false;
+    private Vector2 returnFrom;
+    private float returnElapsed;
+
     public void OnPointerDown()
     {
         // Offset between the first touch and the icon, so the grabbed point stays under the finger
         // while Update moves it.
         offset = Input.GetTouch(0).position.ToVector3() - transform.position;
+        // An icon caught on its way home waits where it is, so the offset still fits when the
+        // drag begins.
+        isReturnHeld = isReturning;
     }
 
     public void OnBeginDrag()
     {
+        isReturning = false;
         isDragging = true;
     }
 
     public void OnEndDrag()
     {
         isDragging = false;
-        // Returned to the start position captured in Awake whether or not a receiver is hit.
+        Vector2 dropPosition = rectTransform.anchoredPosition;
+        // Returned to the start position captured in Awake before the raycast. Only a miss with a
+        // return duration puts the icon back at dropPosition, to glide home from there.
         rectTransform.anchoredPosition = startPosition;
 
         var list = GetUIElementsAtPosition(Input.mousePosition);
@@ -60,9 +75,14 @@
                 if (cc != null)
                 {
                     cc.SetCharacter(characterCode, imageSprite, this);
-                    break;
+                    return;
                 }
             }
+        }
+
+        if (returnDuration > 0f)
+        {
+            StartReturn(dropPosition);
         }
     }
 
@@ -79,6 +99,10 @@
     private void OnDisable()
     {
         Notifications.Instance.Unregister("Set bilkajagten character", SetCharacter);
+        if (isReturning)
+        {
+            FinishReturn();
+        }
     }
 
     void Update()
@@ -87,6 +111,50 @@
         {
             transform.position = Input.GetTouch(0).position.ToVector3() - offset;
         }
+        else if (isReturning)
+        {
+            UpdateReturn();
+        }
+    }
+
+    private void StartReturn(Vector2 from)
+    {
+        rectTransform.anchoredPosition = from;
+        returnFrom = from;
+        returnElapsed = 0f;
+        isReturnHeld = false;
+        isReturning = true;
+    }
+
+    private void UpdateReturn()
+    {
+        if (isReturnHeld)
+        {
+            // A press that never became a drag lets the glide carry on once no touches remain.
+            if (Input.touchCount > 0)
+            {
+                return;
+            }
+            isReturnHeld = false;
+        }
+
+        // Unscaled, so the icon gets home even while the time scale is zero.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        rectTransform.anchoredPosition = Vector2.Lerp(returnFrom, startPosition, progress);
+    }
+
+    private void FinishReturn()
+    {
+        isReturning = false;
+        isReturnHeld = false;
+        rectTransform.anchoredPosition = startPosition;
     }
 
     private void SetCharacter(object payload)
